The drawing toolbar can only be operated with the mouse; the only key it responds to is Escape. Someone who switches often between lines, arcs, reference picks and the eraser has to aim at a small icon every time. While the toolbar has the keyboard focus, plain digits 1 to 7, on the main row or the numeric keypad, should choose the seven tools from left to right, exactly as a click on the button would. Digits pressed with Ctrl, Alt or Shift should do nothing. Hovering over the line button should also give the toolbar focus, as the rectangle button already does.

The form's key handler recognises exactly one key. It compares e.KeyCode with Keys.Escape, sets m_escapePressed and closes the form. Any other key passes through without effect, so every change of tool needs a mouse click. The comment there says that KeyPreview is enabled and that Escape arrives even when the toolstrip has focus. Digits should therefore arrive by the same path, and this handler is the natural place to act on them.

What a click does is summed up at the top of the file: it records the chosen OperateType, updates the check marks, raises PickButton and m_clickMode, and hands focus back to the host. A digit has to produce all of that, because the floor-area code tests and resets PickButton and branches on CurrentOperateType. If a shortcut changed only the mode, the host would probably stay in its running prompt and never notice the new choice.

I therefore let the key call PerformClick on the matching button instead of setting m_currentOperateType in the key handler. That runs the Click handler already attached to the button, so the keyboard cannot drift from the mouse. It matters most for the sixth button, whose handler probably picks a wall, column or floor reference depending on the form style. Casting the digit straight to OperateType looks shorter, but it would tie the keys to the enum's numbers instead of the order the user sees on the toolbar. It would also need a second copy of that style rule.

The lookup is a small method holding the seven buttons in toolbar order. It subtracts Keys.NumPad1 from keypad codes and Keys.D1 from everything lower, then returns null when the index falls outside the array. Today, pressing 3 on the main row fails the Escape comparison and nothing happens. With the new lines, Keys.D3 gives index 2, which is toolStripArc3Pt, and its click runs. Keypad 7 is ignored today as well; it will give index 6, the eraser.

The boundaries need care because one subtraction covers a wide range of codes. Main-row 0 gives -1 and main-row 8 gives 7, and both are rejected. Letters sit between the two digit groups: A is 65 and D1 is 49, so A gives 16, well past the end. Keypad 0 is one below Keys.NumPad1, so it goes through the main-row branch and gives 47, also rejected. All of these stay without effect, as they are now.

I accept digits only when e.Modifiers is Keys.None, so that combinations such as Ctrl+1 are not swallowed as tool choices. Escape is still tested first and without a modifier check, so closing works as before. For a digit that matches a button I set SuppressKeyPress, since the key has been used and should not also come through as a typed character. For anything else that property is left alone.

The shortcut is only useful if the form has focus when the key goes down. The rectangle button has a MouseEnter handler that calls Focus(), but the line button is wired only for Click, and it is the first button someone coming from the left would reach. I give it the same kind of handler and attach it beside its Click wiring. The visible side effect is that hovering over the line button now takes focus from the host, which matches its neighbour. The button texts and tooltips stay as they are.

A test should press each digit from both groups and check that CurrentOperateType ends up the same as after a click on the matching button, with PickButton and m_clickMode both true. Digit 6 deserves a run per form style. Digits 0, 8 and 9, a letter and Ctrl+1 should leave the mode and both flags untouched, and Escape should still close the form. The focus handover itself depends on the host window, so it still has to be checked by hand in a live session.

@@ -2,7 +2,9 @@
  * Provides a small floating toolstrip that chooses a drawing or selection mode for an editing
  * session run in a host window whose handle is passed in. Each button click records the chosen
  * OperateType, updates the check marks, raises the PickButton and m_clickMode flags, and hands
- * focus back to the host. Position and last mode persist in a per-style settings file in the temp
+ * focus back to the host. While the form has the keyboard focus, the digit keys 1 to 7 act as
+ * clicks on the buttons from left to right.
+ * Position and last mode persist in a per-style settings file in the temp
  * folder. The file is read on Load and written on FormClosing. Callers poll IfOk, IfClose,
  * IfWinFormClose, PickButton and CurrentOperateType to learn what happened.
  */
@@ -465,6 +467,11 @@
 			Focus();
 		}
 
+		private void toolStripLine_MouseEnter(object sender, EventArgs e)
+		{
+			Focus();
+		}
+
 		private void toolStripRectangle_MouseEnter(object sender, EventArgs e)
 		{
 			Focus();
@@ -511,13 +518,38 @@
 
 		private void EditingInterfaceForm_KeyDown(object sender, KeyEventArgs e)
 		{
-			// KeyPreview is enabled, so Escape reaches this handler even when the toolstrip has
-			// focus.
+			// KeyPreview is enabled, so Escape and the digit keys reach this handler even when
+			// the toolstrip has focus.
 			if (e.KeyCode == Keys.Escape)
 			{
 				m_escapePressed = true;
 				Close();
 			}
+			else if (e.Modifiers == Keys.None)
+			{
+				ToolStripButton button = GetShortcutButton(e.KeyCode);
+				if (button != null)
+				{
+					// Runs the button's own Click handler, so key and mouse behave alike.
+					e.SuppressKeyPress = true;
+					button.PerformClick();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the digits 1 to 7, on the main row or the numeric keypad, to the buttons in toolbar
+		/// order. Returns null for any other key.
+		/// </summary>
+		private ToolStripButton GetShortcutButton(Keys keyCode)
+		{
+			ToolStripButton[] buttons = new ToolStripButton[7] { toolStripLine, toolStripRectangle, toolStripArc3Pt, toolStripArcCenter, toolStripSelectRefCurve, toolStripSelectRefWall, toolStripEraser };
+			int index = (keyCode >= Keys.NumPad1) ? (keyCode - Keys.NumPad1) : (keyCode - Keys.D1);
+			if (index < 0 || index >= buttons.Length)
+			{
+				return null;
+			}
+			return buttons[index];
 		}
 
 		protected override void Dispose(bool disposing)
@@ -566,6 +598,7 @@
 			toolStripLine.Text = "画线";
 			toolStripLine.ToolTipText = "画线";
 			toolStripLine.Click += new System.EventHandler(toolStripLine_Click);
+			toolStripLine.MouseEnter += new System.EventHandler(toolStripLine_MouseEnter);
 			toolStripRectangle.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
 			toolStripRectangle.Image = (System.Drawing.Image)componentResourceManager.GetObject("EditingInterfaceForm.toolStripRectangle.Image");
 			toolStripRectangle.ImageTransparentColor = System.Drawing.Color.Magenta;
